When loading the changelog fails, the "new in this version" modal is left in a bad state. The loading indicator never switches off, and the version list can already be replaced while the list of changes still holds the old entries. If the very first load fails, the error escapes while the view model is being created, so the page probably cannot open at all.

A failed load should end the loading state and leave both lists as they were. A failure on opening should be logged, and loading should be tried again when the modal first appears. Successful loads should behave as today.

LoadSettings treats success as the only outcome. It sets IsLoading to true, assigns VersionInfos straight from ChangelogManager, flattens the changes, assigns Changelogs, and only then, as its last statement, sets IsLoading back to false. There is no try around any of this, so anything that throws between the first and the last of those statements skips the reset. IsLoading then stays true until some later load happens to run to the end.

The second weakness is the order of the assignments. VersionInfos is published before the flattening has been attempted. SelectMany walks the Changes of every version, and if one of them cannot be enumerated, the exception arrives after VersionInfos has already changed and before Changelogs has. The two properties are meant to describe the same data, and at that point they do not.

A concrete case: the modal holds two versions with 3 and 2 changes, so Changelogs has 5 entries. A reload returns two version infos, but the second one has null for Changes. Under the present lines VersionInfos becomes the new pair, the spread throws, Changelogs keeps the 5 old entries and IsLoading stays true. Under the new lines the pair is only a local when the spread throws, so VersionInfos and Changelogs both keep their earlier contents and IsLoading ends as false. If the reload succeeds with 3 and 2 changes again, both versions of the code give 5 entries in the same order.

The third weakness is the constructor, which calls LoadSettings bare. The view model is registered as transient together with a shell route for its page, and the page takes it as a constructor parameter. An exception there therefore probably stops the page from being created, which is a heavy price for a changelog that could not be read. It also means UpdateVersionBuild is never reached.

For the loading flag I want a try/finally inside LoadSettings, not a reset in each caller. The method sets the flag, so the method should clear it, and that way the constructor, a refresh and an appearance are all covered at once. I deliberately do not catch inside LoadSettings. The exception should still reach the caller, because the callers that reload later probably do their own logging, and swallowing it here would hide the failure from them. I keep the call to the base LoadSettings ahead of the try, since the flag has not been raised yet at that point and there is nothing to undo.

For the lists, I build both collections as locals and assign them only once both exist. The alternative would be to remember the old VersionInfos and put it back on failure, but bound views would then see two needless replacements. Building first keeps what the present comments promise, namely one replacement per property instead of an update per item. The intermediate List and the copying loop have no job left, because the collection expression can fill the ObservableCollection directly while nothing is bound to it yet.

The constructor gets a catch that logs through EventManager with the same LogError call the class already uses. Catching alone would not be enough, though. OnAppearing skips the reload while IsStartUp is true, on the assumption that the constructor has already loaded. With the failure caught, that assumption can be false, and the modal would open empty and stay so until the user refreshes or comes back to it. So I need to know whether a load has ever completed, and a private flag set at the end of a successful load records exactly that. Testing whether Changelogs is empty would be a poor substitute, because a version without any recorded changes is a legitimate result and would cause a pointless second load.

With the flag, the first appearance behaves as follows. If the constructor loaded, IsStartUp is true and the flag is true, so the condition is false and nothing is reloaded, as today. If the constructor's load threw, IsStartUp is true and the flag is false, so the condition holds and the load runs again. On later appearances IsStartUp should be false, and the load runs whatever the flag says. A later failure does not need to reset the flag, since it only matters for that first appearance, and the entries from the earlier success are still in place.

A lasting fault will be tried twice on opening, once in the constructor and once on appearing, and probably logged both times. I accept that, because each is a real attempt and the modal remains usable. UpdateVersionBuild stays after the load and outside the try, so it still runs when loading fails, and its own exceptions keep propagating.

Tests should pin down that a throwing reload leaves both collections at the same instances with IsLoading false, that construction survives a throwing load and the first appearance then fills the lists, and that a successful construction is not followed by a second load on first appearance. How easily ChangelogManager can be made to throw in a test still has to be checked, since it is reached through its type name and not injected. The comments that describe the load and the first appearance also need to match the new behaviour.

@@ -1,9 +1,10 @@
 /*
  * Shows the changelog entries for the app's current version in a modal. LoadSettings asks
- * ChangelogManager for the version infos of Version and flattens their changes into Changelogs.
- * The constructor loads once. Refresh and OnAppearing reload while setting the busy state and then
- * clear it through a dispatched action, and Save just navigates back. IsRefreshing gates the
- * refresh command.
+ * ChangelogManager for the version infos of Version and flattens their changes into Changelogs. A
+ * load that throws leaves both lists as they were. The constructor loads once and logs a failure,
+ * and the first OnAppearing then tries again. Refresh and OnAppearing reload while setting the busy
+ * state and then clear it through a dispatched action, and Save just navigates back. IsRefreshing
+ * gates the refresh command.
  */
 using TelmeNia.Shared.Core.Dispatch;
 using TelmeNia.Shared.Core.Documentation;
@@ -22,6 +23,14 @@
 {
     public partial class NewInThisVersionModalPageViewModel : BaseViewModel
     {
+        #region Variables
+        /// <summary>
+        /// True once a load has run to its end. An empty changelog is a valid result, so the
+        /// collections themselves cannot tell whether loading has succeeded.
+        /// </summary>
+        private bool _hasLoadedChangelogs = false;
+        #endregion
+
         #region Properties
         /// <summary>
         /// Changing this re-evaluates RefreshCommand's CanExecute, so refresh stays disabled while
@@ -49,7 +58,15 @@
             Dispatcher = dispatcher;
             Provider = provider;
 
-            LoadSettings();
+            try
+            {
+                LoadSettings();
+            }
+            catch (Exception exc)
+            {
+                // The modal can still open without its entries; OnAppearing tries to load again.
+                EventManager.Instance.LogError(exc, false);
+            }
             UpdateVersionBuild();
         }
         #endregion
@@ -61,26 +78,27 @@
 
             base.LoadSettings();
             IsLoading = true;
+            try
+            {
+                // Both collections are built off to the side before either is assigned, so a
+                // failure on the way leaves the current entries untouched.
+                ObservableCollection<VersionInfo> versionInfos = new(ChangelogManager.GetChangesForVersion(Version));
 
-            // Replaces the collection rather than clearing it, so bindings get a single
-            // property-change notification.
-            VersionInfos = new(ChangelogManager.GetChangesForVersion(Version));
+                // Flattens all versions' changes in version order, so two versions with 3 and 2
+                // changes give 5 entries.
+                ObservableCollection<ChangeInfo> changelogs = [.. versionInfos.SelectMany(infos => infos.Changes)];
 
-            // Flattens all versions' changes in version order, so two versions with 3 and 2
-            // changes give 5 entries.
-            List<ChangeInfo> changes = [.. VersionInfos.SelectMany(infos => infos.Changes )];
-
-            // Filled off to the side and assigned once, so bound views see one replacement instead
-            // of an update per added item.
-            ObservableCollection<ChangeInfo> tempCLs = [];
-
-            foreach(var change in changes)
+                // Replaces the collections rather than clearing them, so bound views see one
+                // replacement each instead of an update per added item.
+                VersionInfos = versionInfos;
+                Changelogs = changelogs;
+                _hasLoadedChangelogs = true;
+            }
+            finally
             {
-                tempCLs.Add(change);
+                // Also reached when loading throws; the exception itself goes on to the caller.
+                IsLoading = false;
             }
-            Changelogs = tempCLs;
-
-            IsLoading = false;
         }
 
         #endregion
@@ -125,9 +143,9 @@
                 base.OnAppearing();
                 SetBusy(true, Dispatcher);
 
-                // The first appearance after construction skips reloading, since the constructor
-                // has already loaded.
-                if (!IsStartUp)
+                // The first appearance after construction skips reloading if the constructor has
+                // already loaded, and tries again if that load failed.
+                if (!IsStartUp || !_hasLoadedChangelogs)
                 {
                     LoadSettings();
                 }
